The rule that decides how a 3D grid question is presented (carousel multi-grid, multi-grid, best-worst or plain grid) is buried in the rendering data constructor. The only way to check it is to build full view models, which needs a page context, question context, response reader and resource reader. Afterwards, the chosen variant can only be guessed by comparing CSS class strings. The selection should be a single rule that can be checked on a bare question model, and the chosen variant should be readable from the rendering data. Rendering output must stay exactly as it is today.

The constructor runs a four-way if/else chain on `model.MultiGrid`, `model.Carousel` and `model.MaxDiff`. Each branch builds a view model with one of two builders, sets a CSS class string and creates a template. Deciding which presentation applies and building that presentation happen in the same lines. The result is kept only as three derived artefacts: `_viewModel`, `_template` and `_cssClass`.

This causes two problems. First, the precedence rule is subtle, and the comment above the chain has to spell it out. MultiGrid with Carousel wins over everything. Carousel without MultiGrid is silently ignored. MaxDiff only counts when MultiGrid is off. None of that can be exercised without constructing a `Grid3DRenderingData`, and that runs the builders and, on the carousel path, the resource lookups. Second, once the object exists, nothing says which of the four variants it took. Code that wants to know has to compare `CssClass` against literals like "cf-question--multi-grid", which ties it to presentation strings.

I want the variant to be a first-class value. I will add a small nested enum, `Grid3DPresentation`, with one member per branch: `CarouselMultiGrid`, `MultiGrid`, `BestWorst` and `Grid3D`. A static `SelectPresentation(Grid3DQuestionModel)` will hold the flag checks in exactly the current order and return the member. The constructor will store its answer in a new readonly `_presentation` field first, and the existing branches will test that field instead of the model's flags. An internal `Presentation` property will expose it. The class is internal, so the enum, method and property stay internal too. Tests in the assembly, or via internals-visible-to if the project already grants it, can reach them without widening the public surface.

I considered going further and turning the branches into separate switch-based helpers: one picking the builder, one the CSS class and one the template. That would remove the repeated builder construction. The carousel branch is the obstacle. It reads the two navigation resources before building its view model. Pulling template creation into a helper either reorders those reads after the builder runs or needs explicit parameter types for the navigation texts that I would be guessing at. The current reading order should stay intact, including which call fails first if a resource or the builder throws. So I keep the four branch bodies exactly as they are and change only what they branch on. The view model, CSS class and template for each variant are therefore guaranteed identical to today's.

The precedence comment moves with the rule. The long explanation now sits on `SelectPresentation`, and the constructor keeps a short note that the flags are read once there. The comments inside the multi-grid and MaxDiff branches stay true. "Reached only when MultiGrid is false" still holds, because `BestWorst` is only returned after both MultiGrid checks have failed. The fallback comment about neither MultiGrid nor MaxDiff being set still describes when `Grid3D` is returned. The file header gets a sentence saying that the choice is made by `SelectPresentation` and kept beside the other three values.

Two examples. A model with MultiGrid false, Carousel true and MaxDiff true: today the first condition fails on MultiGrid, the second fails too, and `model.MaxDiff` selects the best-worst branch with "cf-question--best-worst-grid-3d" and a `MaxDiffQuestionContentTemplate`. Under the new lines, `SelectPresentation` returns `BestWorst`, the `_presentation == Grid3DPresentation.BestWorst` branch runs the same body, and `Presentation` reports `BestWorst`. A model with all three flags true gives "cf-question--carousel-multi-grid" today. Under the new lines `SelectPresentation` returns `CarouselMultiGrid`, so the navigation resources are read first and the carousel template is built as before.

Edge cases are few. A null model previously threw a NullReferenceException on `model.MultiGrid` in the first condition. It now throws the same exception inside `SelectPresentation`, before any builder runs, so the failure is unchanged. The enum has exactly four members and the chain's final `else` still catches `Grid3D`, so no value can fall through without assignments to the readonly fields. The compiler's definite-assignment rules do not enforce that for fields of a class. Nothing else in the file depends on `model` flags, so no other place needs updating. Other rendering data classes probably do not share this enum, and I keep it nested to avoid implying that they do.

A test should pin the full truth table of `SelectPresentation` over the three flags. It should cover all eight combinations, with particular attention to the ones the old comment called out: Carousel alone gives `Grid3D`, Carousel with MaxDiff gives `BestWorst`, and MultiGrid with MaxDiff gives `MultiGrid`. A second, heavier test can construct the rendering data for one combination per variant. It should assert that `Presentation` matches what `SelectPresentation` returns and that `CssClass` stays the literal it is today, so the mapping from variant to class cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Picks one of four presentations for a three-dimensional grid question: carousel multi-grid,
- * multi-grid, best-worst (MaxDiff), or plain 3D grid. The constructor sets the view model,
- * template and CSS class together. The getters return those stored values without further work.
+ * multi-grid, best-worst (MaxDiff), or plain 3D grid. The choice is made by SelectPresentation
+ * from the model's flags alone and is kept beside the view model, template and CSS class, which
+ * the constructor sets together. The getters return those stored values without further work.
  * Multi-grid variants use MultiGridViewModelBuilder and the others use Grid3DViewModelBuilder, but
  * either result is held in the same Grid3DViewModel field.
  */
@@ -17,6 +18,21 @@
 {
     internal class Grid3DRenderingData : IRenderingData
     {
+        /// <summary>
+        /// The four ways a 3D grid question can be presented, one per CSS class and template.
+        /// </summary>
+        internal enum Grid3DPresentation
+        {
+            CarouselMultiGrid,
+            MultiGrid,
+            BestWorst,
+            Grid3D
+        }
+
+        /// <summary>
+        /// The presentation picked from the model's flags. The other fields all follow from it.
+        /// </summary>
+        private readonly Grid3DPresentation _presentation;
         /// <summary>
         /// Built by whichever branch the constructor takes. The same instance is passed into the
         /// template stored beside it.
@@ -34,11 +50,10 @@
 
         public Grid3DRenderingData(Grid3DQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
         {
-            // The flags are checked in a fixed order, so MultiGrid together with Carousel wins
-            // over everything else. For example, MultiGrid, Carousel and MaxDiff all true gives
-            // the carousel multi-grid. Carousel without MultiGrid has no effect: such a model
-            // falls through to the MaxDiff or plain branch.
-            if (model.MultiGrid && model.Carousel)
+            // The flags are read once, in SelectPresentation, and the branches below only follow
+            // its answer. See that method for the order in which the flags win.
+            _presentation = SelectPresentation(model);
+            if (_presentation == Grid3DPresentation.CarouselMultiGrid)
             {//Multigrid Carousel
                 // Navigation labels are resolved for the page's language and handed to the
                 // carousel template. Only this branch reads these resources.
@@ -51,7 +66,7 @@
                 _cssClass = "cf-question--carousel-multi-grid";
                 _template = new CarouselMultiGridQuestionContentTemplate(_viewModel, navigationBackText, navigationNextText);
             }
-            else if (model.MultiGrid)
+            else if (_presentation == Grid3DPresentation.MultiGrid)
             {//Multigrid
                 // Multi-grid without carousel uses the same builder as the carousel branch but a
                 // non-carousel template.
@@ -59,7 +74,7 @@
                 _cssClass = "cf-question--multi-grid";
                 _template = new MultiGridQuestionContentTemplate(_viewModel);
             }
-            else if (model.MaxDiff)
+            else if (_presentation == Grid3DPresentation.BestWorst)
             {
                 // Reached only when MultiGrid is false. MaxDiff then selects the best-worst
                 // template over a regular 3D grid view model.
@@ -76,10 +91,39 @@
             }                    
         }
 
+        /// <summary>
+        /// Maps the model's flags to a presentation. The flags are checked in a fixed order, so
+        /// MultiGrid together with Carousel wins over everything else. For example, MultiGrid,
+        /// Carousel and MaxDiff all true gives the carousel multi-grid. Carousel without MultiGrid
+        /// has no effect: such a model falls through to the best-worst or plain presentation.
+        /// Nothing is built here, so the rule can be checked on a bare model.
+        /// </summary>
+        internal static Grid3DPresentation SelectPresentation(Grid3DQuestionModel model)
+        {
+            if (model.MultiGrid && model.Carousel)
+            {
+                return Grid3DPresentation.CarouselMultiGrid;
+            }
+            if (model.MultiGrid)
+            {
+                return Grid3DPresentation.MultiGrid;
+            }
+            if (model.MaxDiff)
+            {
+                return Grid3DPresentation.BestWorst;
+            }
+            return Grid3DPresentation.Grid3D;
+        }
+
         public QuestionViewModelBase ViewModel { get { return _viewModel; } }
 
         public IHtmlTemplate Template { get { return _template; } }
 
+        /// <summary>
+        /// Which of the four presentations the constructor picked. It always agrees with CssClass.
+        /// </summary>
+        internal Grid3DPresentation Presentation { get { return _presentation; } }
+
         public string CssClass { get { return _cssClass; } }        
     }
 }
